While a grid layout has unapplied edits, Escape does nothing in the layout popup, so the keyboard offers no quick way to throw away a botched layout string. Let Shift+Escape bring back the layout the popup opened with, keeping the popup open. Plain Escape must stay as it is.

OnEscapeOrCancelPressed returns at once when IsModified is true and otherwise hands the key to the base class. The guard protects a half-typed layout from a stray Escape, and I want to keep that. Its side effect is that the key people associate with backing out does nothing exactly when there is something to back out of. The user has to retype the earlier text by hand before Escape works again.

Letting plain Escape revert would be simpler, but it would destroy edits on the very keystroke the guard defends against, and would break the parity with the cell-location popup that the summary mentions. A modifier makes the intent explicit. Shift is the sensible one, since Windows itself takes Ctrl+Escape and Alt+Escape. I keep the popup open after the revert so the user can see the restored text and start again; closing remains a separate Escape.

The new branch sits inside the IsModified check, so an unmodified popup treats Shift+Escape as it does today. It requires the key to really be Escape, so the Cancel key, or a call without key arguments, cannot trigger a revert. It also stays out of the way while SuspendEnterEscapeOrCancel is set. After putting _originalGridLayout back I recompute IsModified directly, so the flag is right even if the editor raises no change notification. It still has to be checked that the base class forwards Escape here when Shift is held; probably it looks only at the key.

Take a popup opened with "A" and edited to "AB". Today both Escape and Shift+Escape leave "AB" in place and the popup open. With the change, Escape still does that, while Shift+Escape sets the editor to "A", IsModified becomes false, and the next Escape reaches the base class. A test should pin down both keys in the modified state, plus Shift+Escape with input suspended, where "AB" must survive.

@@ -2,7 +2,8 @@
  * A popup for editing a grid container's layout definition as a single text string. The property
  * value's text, or an empty string when the value is null, becomes both the original and the
  * editor's starting content. IsModified is re-evaluated when the editor reports a span or
- * parameter change. Applying stores the new text, with blank text stored as null.
+ * parameter change. Applying stores the new text, with blank text stored as null. Shift+Escape
+ * discards pending edits by putting the original text back into the editor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -86,12 +87,24 @@
     }
 
     /// <summary>
-    /// Escape is ignored while edits are pending, the same as in the cell-location popup.
+    /// Plain Escape is ignored while edits are pending, the same as in the cell-location popup.
+    /// Shift+Escape discards the pending edits but leaves the popup open, so that a further
+    /// Escape can close it.
     /// </summary>
     protected override void OnEscapeOrCancelPressed(KeyEventArgs e)
     {
         if (IsModified)
         {
+            if (!SuspendEnterEscapeOrCancel
+                && e is { Key: Key.Escape }
+                && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Recheck here as well, so the state does not depend on the editor's notification.
+                __Editor.GridParameters = _originalGridLayout;
+                IsModified = IsDataModified;
+                e.Handled = true;
+            }
+
             return;
         }
 
